When the preview build started through the bridge does not finish well, the test reports only that the status differs from "completed". Whatever else the job reported is lost, and a build that ran out of time reads much like one that broke. Waiting for a job should be reusable with an adjustable time limit, and a failure should say which case occurred and show the last status reply.

The wait for the preview build is a do/while written inline in the test. It sleeps 250 ms, asks get_job_status, and repeats while the status is "queued" or "running" and three minutes have not passed. Only then does Assert.Equal compare the status string with "completed". That comparison is the sole diagnostic, so everything else in the reply is dropped just when it matters. The loop also has two exits, a finished job and an expired deadline, and both land on the same assertion without saying which one was taken.

Take a reply such as {"status":"failed","error":"no encoder"} for job "7"; the error field is my own example, since I don't know which fields a failed job carries. Today the failure shows "completed" against "failed" and nothing more. With the new wait it reads: job 7 ended as failed, followed by the whole JSON. If the job is still "running" at the deadline, today's output is "completed" against "running", leaving the reader to work out that time ran out. The new message says the job was still running after 00:03:00 and again prints the reply.

I could simply swap the Assert.Equal for an Assert.True with a message, but the polling would stay tied to one test, and the limit would stay a literal inside it. A WaitForJobAsync on the bridge helper, next to CallAsync, suits it better: it takes the reply that started the job, reads jobId from it, and hands back the final status so the caller can go on to check the result path. The limit is an optional TimeSpan that defaults to the present three minutes, so a quicker job can be given a tighter bound. I print GetRawText rather than picking out an error property, because that relies on no field name beyond the "status" already in use.

The boundary needs care. The present loop examines the state of the last poll even when that poll returns after the deadline, so a job that completes on that poll passes. I keep this by checking the state first and the clock only while the job is still "queued" or "running". Any other state ends the wait at once, as it does now, and anything but "completed" fails. The limit is only looked at between polls, so a status call that hangs is not cut short, which is equally true of the current loop.

No check is loosened: the status must still be "completed", now asserted inside the wait, and the test still requires the result file to exist. The comment above the build step describes the polling, so it has to be reworded and the detail moved to the helper's summary. The preview build exercises the successful path. The two failure messages are reached only when a job goes wrong, and I don't add a deliberately broken build just to trigger them.

@@ -131,19 +131,10 @@
         var preflight = await bridge.CallAsync("preflight");
         Assert.DoesNotContain(preflight.GetProperty("issues").EnumerateArray(), x => x.GetString()!.StartsWith("ERROR:"));
 
-        // The build runs as a job: its status is polled every 250 ms until it leaves
-        // "queued"/"running" or three minutes pass, then it must be "completed" with a result path
-        // that exists.
+        // The build runs as a job: WaitForJobAsync asserts that it ends as "completed", and the
+        // result path it reports must exist.
         var job = await bridge.CallAsync("start_build_preview");
-        var jobId = job.GetProperty("jobId").GetString();
-        JsonElement status;
-        var deadline = DateTime.UtcNow.AddMinutes(3);
-        do
-        {
-            await Task.Delay(250);
-            status = await bridge.CallAsync("get_job_status", new() { ["job_id"] = jobId });
-        } while (status.GetProperty("status").GetString() is "queued" or "running" && DateTime.UtcNow < deadline);
-        Assert.Equal("completed", status.GetProperty("status").GetString());
+        var status = await bridge.WaitForJobAsync(job);
         Assert.True(File.Exists(status.GetProperty("result").GetString()));
     }
 
@@ -306,6 +297,33 @@
         var result = await Client.CallToolAsync(tool, arguments ?? new Dictionary<string, object?>());
         Assert.False(result.IsError == true, tool + ": " + Text(result));
         return result.StructuredContent ?? JsonDocument.Parse(Text(result)).RootElement;
+    }
+
+    /// <summary>
+    /// Polls a started job every 250 ms until it leaves "queued"/"running" and returns its final
+    /// status, which must be "completed". The timeout is three minutes unless given; a job that
+    /// outlives it or ends otherwise fails the test with the whole last status reply.
+    /// </summary>
+    public async Task<JsonElement> WaitForJobAsync(JsonElement job, TimeSpan? timeout = null)
+    {
+        var jobId = job.GetProperty("jobId").GetString();
+        var limit = timeout ?? TimeSpan.FromMinutes(3);
+        var deadline = DateTime.UtcNow + limit;
+        while (true)
+        {
+            await Task.Delay(250);
+            var status = await CallAsync("get_job_status", new() { ["job_id"] = jobId });
+            var state = status.GetProperty("status").GetString();
+            // The state is looked at before the clock, so a job that finishes on the last poll
+            // still counts.
+            if (state is "queued" or "running")
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"job {jobId} was still {state} after {limit}: {status.GetRawText()}");
+                continue;
+            }
+            Assert.True(state == "completed", $"job {jobId} ended as {state}: {status.GetRawText()}");
+            return status;
+        }
     }
 
     /// <summary>A render-ready project with two 2 s clips and a 1 s + 1 s timeline.</summary>
